When a car check test in this suite fails, the failure often can't be read without rerunning it under a debugger. Bare Assert.True and Assert.False on whether an object is shown only report "Expected True, Actual False", with no object name. The loops over the fourteen checks and over the fail/pass cases report a shader name or "True"/"False" without saying which element or part was being looked at. The failures should name the object, element and step involved, and show the whole car's state at a walk step. No check should become weaker.

The test class drives the car check walk and reads scene state through `Shown`, `Shader`, `Material` and `Get`. Most of its assertions are plain xUnit calls. `Assert.Equal` on strings at least prints the expected and actual text, but `Assert.True(Shown("..."))` and `Assert.False(Shown("..."))` print only a boolean mismatch. That matters here because almost every fact the tests pin down is the visibility of some named object. A red test that says "Assert.True() Failure, Expected: True, Actual: False" on a line with several neighbouring visibility checks leaves the reader counting line numbers.

The worst case is the walk loop in `BeginAndNextPreviousWalkTheFourteenChecks`. For each of fourteen elements it runs an inner loop over fourteen parts, comparing `Shader($"check{k}_1")` against "Diffuse" or "Transparent/Diffuse" and `Shown($"check{k}_labels_0")` against `k == e + 1`. When one of these fails, xUnit reports "Expected: Transparent/Diffuse, Actual: Diffuse" and nothing else. Neither `e` nor `k` appears anywhere in the output. The test also stops at the first bad part, so it does not show whether the whole car is off by one element or only one part is wrong. Those are different bugs: one is an indexing slip in the element-to-part mapping, the other is a material that was never swapped back.

The before-Begin check uses `Assert.All` over `Enumerable.Range(1, 14)`. That is a little better because `Assert.All` reports the item index. But the index is zero-based over a range that starts at 1, so "item 4" means check5. That is easy to misread.

The fail/pass loop in `FailingAndPassingEachCheckShowsOnTheCar` has the same kind of gap. Each `look()` returns a short string such as "True", "False True" or a material or texture name. When `Assert.Equal(fail[i], checks[i].look())` fails, the output can be "Expected: True, Actual: False". Three of the eight cases look exactly like that: elements 0, 4 and 11. The `Assert.False` on `MOT_Element_Condition_PASS` and the two highlight visibility checks carry no message at all.

I want every failure to name what it was looking at, without changing what is checked. A shared helper in the class handles the visibility asserts: `Showing(name, expected, step)`. It asserts `Shown(name) == expected` through `Assert.True` with a message such as "Inspect_Element_Window_Examples_Image_Highlight_1 should be shown after failing element 6". That is logically the same test as `Assert.True(Shown(name))` or `Assert.False(Shown(name))`, and it says which object and which moment. The optional step text keeps the call short where no extra context is needed.

For the walk I could push the context into per-assert messages. But `Assert.Equal` on strings has no message overload in xUnit, so I would have to fall back to `Assert.True(a == b, msg)` everywhere and lose xUnit's own expected/actual rendering. A better fit is to describe the whole car as an array of lines and compare it with one `Assert.Equal` on arrays. A second helper, `Car(element)`, returns fourteen lines of the form "element 3, check4_1: Diffuse, label shown", built from the same `Shader` and `Shown` calls the inner loop makes now. The test builds the matching expected array from `k == e + 1`. xUnit's collection comparison then prints both arrays and the first differing index. Because every line carries the element and the full part name, the reader can see which walk step, which part, and what the rest of the car looked like. Two lines are equal exactly when both the shader and the label visibility match, so nothing is loosened. The `misc_0` check gets the same prefix treatment.

One consequence is that all fourteen parts are read before the comparison, where the loop stopped reading at the first mismatch. These reads only query renderers and active state, so reading them all changes no behaviour of the game under test. It also makes sure a failure always shows the complete picture.

The before-Begin check becomes the same kind of array comparison. Both arrays have one "check{k}_0: Diffuse" style line per part, so the one-based part name appears in the output instead of a zero-based item index. I deliberately do not add label visibility to that snapshot. The test does not assert anything about labels before Begin today, and adding it would be a new claim about the game, not better diagnostics.

In the fail/pass loop I pull `checks[i].element` into a local `e` and wrap both sides of each look comparison with the same prefix, "element {e} failed: " or "element {e} passed: ". The strings compare equal exactly when the looks compare equal, so the check is unchanged. A failure now reads, for instance, "Expected: element 11 failed: True, Actual: element 11 failed: False". The `Assert.False` on the PASS flag gets xUnit's message overload, naming the element and that image holder 0 was tapped. The highlight checks go through `Showing` with "after failing element {e}" and "after passing element {e}". The opening assertion on highlight 0 gets a step note that the window has just opened on element 0.

In `TheOptionsSubmenuGoesToChecksPagesItsInfoAndRestarts`, every bare visibility assert moves to `Showing` with a step description: after the first and second tap of the options button, after GoTo(5), after Info_Next and Info_Prev, and after Restart. The combined `Assert.True(Shown(p1) && !Shown(p0))` splits into two `Showing` calls. That is equivalent, and it now tells you which page was wrong. The `Assert.All(Main.MOT_Element_Condition_PASS, Assert.True)` after Restart becomes `Assert.Empty` over the indices whose flag is still false. It passes in exactly the same case, when every flag is true, and on failure it lists the offending element numbers directly.

The holding test already prints `pulsed` on failure. I only extend that message so it says the color was read from check4_0 after 20 held frames on MOT_Element_3, which makes the numbers readable on their own. The animation controller test compares tuples whose expected and actual values xUnit already prints in full, next to a single named clip, so it needs nothing.

As an example, suppose element 3 is current and the check5 part wrongly stays opaque. Today the walk fails with "Expected: Transparent/Diffuse, Actual: Diffuse" and nothing else. With the array comparison, the report shows that the collections differ at index 4. The expected line is "element 3, check5_1: Transparent/Diffuse, label hidden" and the actual line is "element 3, check5_1: Diffuse, label hidden", with the other thirteen lines alongside. As a second example, suppose failing element 4 does not enable the doors_fail clip. Today the output is "Expected: True, Actual: False". Afterwards it is "Expected: element 4 failed: True, Actual: element 4 failed: False".

Nothing outside the test class relies on these members. The new helpers are private instance methods next to `Shader` and `Material` and use only `Shown`, `Shader`, LINQ and xUnit calls the file already makes, so no import changes. The comments that describe the walk and the restart stay accurate. I extend the walk comment slightly to say that each step now lists the whole car.

@@ -21,6 +21,21 @@
         Material Material(string part, int slot = 0) => Get<Renderer>(part).materials[slot];
 
         /// <summary>
+        /// Asserts that a named object is shown (or hidden), naming the object and the step in
+        /// the failure so a bare "Expected: True" can be traced back.
+        /// </summary>
+        void Showing(string name, bool expected = true, string step = null) =>
+            Assert.True(Shown(name) == expected, $"{name} should be {(expected ? "shown" : "hidden")}{(step == null ? "" : " " + step)}");
+
+        /// <summary>
+        /// One line per check part for the given walk element, giving the part's shader and
+        /// whether its label shows, so a wrong walk step lists the whole car at once.
+        /// </summary>
+        string[] Car(int element) => Enumerable.Range(1, 14)
+            .Select(k => $"element {element}, check{k}_1: {Shader($"check{k}_1")}, label {(Shown($"check{k}_labels_0") ? "shown" : "hidden")}")
+            .ToArray();
+
+        /// <summary>
         /// Opens the options submenu, then topic 0's list, then the element; the submenu is closed
         /// after this.
         /// </summary>
@@ -30,24 +45,29 @@
         public void BeginAndNextPreviousWalkTheFourteenChecks()
         {
             Open(3);
-            Assert.True(Shown("Begin_MOT_Button"));
-            // Before Begin, every check part is opaque.
-            Assert.All(Enumerable.Range(1, 14), k => Assert.Equal("Diffuse", Shader($"check{k}_0")));
+            Showing("Begin_MOT_Button", true, "before Begin");
+            // Before Begin, every check part is opaque; the parts are compared as one list so a
+            // failure names each part by its own number.
+            Assert.Equal(
+                Enumerable.Range(1, 14).Select(k => $"check{k}_0: Diffuse").ToArray(),
+                Enumerable.Range(1, 14).Select(k => $"check{k}_0: {Shader($"check{k}_0")}").ToArray());
             Play("tap Begin_MOT_Button");
             for (int e = 0; e < 14; e++)
             {
                 if (e > 0) Play("tap MOT_Test_Next");
                 Assert.Equal($"Check {e}: \nElement {e}", Text("MOT_Test_Current_Name"));
-                Assert.Equal(e > 0, Shown("MOT_Test_Previous"));
-                Assert.Equal(e < 13, Shown("MOT_Test_Next"));
-                for (int k = 1; k <= 14; k++)
-                {
-                    // Only the current element's part stays Diffuse and shows its label; every
-                    // other part, and misc, is transparent.
-                    Assert.Equal(k == e + 1 ? "Diffuse" : "Transparent/Diffuse", Shader($"check{k}_1"));
-                    Assert.Equal(k == e + 1, Shown($"check{k}_labels_0"));
-                }
-                Assert.Equal("Transparent/Diffuse", Shader("misc_0"));
+                Showing("MOT_Test_Previous", e > 0, $"at element {e}");
+                Showing("MOT_Test_Next", e < 13, $"at element {e}");
+                // Only the current element's part stays Diffuse and shows its label; every
+                // other part, and misc, is transparent. The whole car is compared at once so a
+                // failure lists every part for this element.
+                string[] want = Enumerable.Range(1, 14)
+                    .Select(k => k == e + 1
+                        ? $"element {e}, check{k}_1: Diffuse, label shown"
+                        : $"element {e}, check{k}_1: Transparent/Diffuse, label hidden")
+                    .ToArray();
+                Assert.Equal(want, Car(e));
+                Assert.Equal($"element {e}, misc_0: Transparent/Diffuse", $"element {e}, misc_0: {Shader("misc_0")}");
             }
             // Previous from the last element, 13, goes to 12, and the previous-name text shows 11.
             Play("tap MOT_Test_Previous");
@@ -64,7 +84,7 @@
             Assert.Equal("Description of element 0", Text("Inspect_Element_Description"));
             // The window opens on element 0 with its bad-example texture and highlight 0.
             Assert.Equal("Inspect_Element_Window_Bad_Examples_0", Material("Inspect_Element_Window_Examples_Image_Holder_0").textures["_MainTex"].name);
-            Assert.True(Shown("Inspect_Element_Window_Examples_Image_Highlight_0"));
+            Showing("Inspect_Element_Window_Examples_Image_Highlight_0", true, "when the window opens on element 0");
             (int element, System.Func<string> look)[] checks =
             {
                 (0, () => Shown("check1_fail_effects_0").ToString()),
@@ -82,16 +102,17 @@
             string[] pass = { "False", "True False", "False", "check7_brake_material_0", "check8_tyre_tread_0", "check9_reg_0", "False", "check14_VIN_0" };
             for (int i = 0; i < checks.Length; i++)
             {
-                GoTo(checks[i].element);
+                int e = checks[i].element;
+                GoTo(e);
                 // Image holder 0 marks the element failed and clears its PASS flag; holder 1 marks
-                // it passed.
+                // it passed. Each look is prefixed with its element so a failure names it.
                 Play("tap Inspect_Element_Window_Examples_Image_Holder_0");
-                Assert.False(Main.MOT_Element_Condition_PASS[checks[i].element]);
-                Assert.Equal(fail[i], checks[i].look());
-                Assert.True(Shown("Inspect_Element_Window_Examples_Image_Highlight_1"));
+                Assert.False(Main.MOT_Element_Condition_PASS[e], $"element {e} should not PASS after tapping image holder 0");
+                Assert.Equal($"element {e} failed: {fail[i]}", $"element {e} failed: {checks[i].look()}");
+                Showing("Inspect_Element_Window_Examples_Image_Highlight_1", true, $"after failing element {e}");
                 Play("tap Inspect_Element_Window_Examples_Image_Holder_1");
-                Assert.Equal(pass[i], checks[i].look());
-                Assert.False(Shown("Inspect_Element_Window_Examples_Image_Highlight_1"));
+                Assert.Equal($"element {e} passed: {pass[i]}", $"element {e} passed: {checks[i].look()}");
+                Showing("Inspect_Element_Window_Examples_Image_Highlight_1", false, $"after passing element {e}");
             }
         }
 
@@ -100,28 +121,29 @@
         {
             Open(3);
             Play("tap MOT_Options_Button");
-            Assert.True(Shown("MOT_Options_Topic_2"));
+            Showing("MOT_Options_Topic_2", true, "after opening the options submenu");
             // The options button toggles the submenu.
             Play("tap MOT_Options_Button");
-            Assert.False(Shown("MOT_Options_SubMenu"));
+            Showing("MOT_Options_SubMenu", false, "after tapping the options button again");
             GoTo(5);
             Assert.Equal(5, Main.MOT_Current_Active_Element);
-            Assert.False(Shown("MOT_Options_SubMenu"));
+            Showing("MOT_Options_SubMenu", false, "after going to element 5");
             // Failing element 5 gives Restart something to undo on check6.
             Play("tap Inspect_Element_Window_Toggle", "tap Inspect_Element_Window_Examples_Image_Holder_0");
             Play("tap MOT_Options_Button", "tap MOT_Options_Topic_1");
-            Assert.True(Shown("MOT_Options_Info_Pages_0"));
+            Showing("MOT_Options_Info_Pages_0", true, "when the info topic opens");
             Play("tap MOT_Options_Info_Next");
-            Assert.True(Shown("MOT_Options_Info_Pages_1") && !Shown("MOT_Options_Info_Pages_0"));
+            Showing("MOT_Options_Info_Pages_1", true, "after Info_Next");
+            Showing("MOT_Options_Info_Pages_0", false, "after Info_Next");
             Play("tap MOT_Options_Info_Prev");
-            Assert.True(Shown("MOT_Options_Info_Pages_0"));
+            Showing("MOT_Options_Info_Pages_0", true, "after Info_Prev");
             Play("tap MOT_Options_Topic_2", "tap MOT_Options_Restart");
             // Restart sets every PASS flag true, clears the active element to -1, brings back
-            // Begin and restores check6.
-            Assert.All(Main.MOT_Element_Condition_PASS, Assert.True);
+            // Begin and restores check6. Any element whose flag is still false is listed.
+            Assert.Empty(Main.MOT_Element_Condition_PASS.Select((pass, i) => (pass, i)).Where(x => !x.pass).Select(x => x.i));
             Assert.Equal(-1, Main.MOT_Current_Active_Element);
-            Assert.True(Shown("Begin_MOT_Button"));
-            Assert.False(Shown("check6_fail_effects_0"));
+            Showing("Begin_MOT_Button", true, "after Restart");
+            Showing("check6_fail_effects_0", false, "after Restart");
             Assert.Equal("Diffuse", Shader("check6_0"));
         }
 
@@ -137,7 +159,7 @@
             var pulsed = Material("check4_0").color;
             // After 20 held frames the part for element 3 pulses red-high and blue-low; the
             // neighbouring check5 keeps red at 0.5.
-            Assert.True(pulsed.r > 0.5f && pulsed.b < 0.5f, pulsed.ToString());
+            Assert.True(pulsed.r > 0.5f && pulsed.b < 0.5f, $"check4_0 color after 20 held frames on MOT_Element_3: {pulsed}");
             Assert.Equal(0.5f, Material("check5_0").color.r);
             Frame(new Touch { position = at, phase = TouchPhase.Ended });
             Play("wait 0.1");
